The shadow map's light projection is refitted to the camera every frame, so the shadow texels slide and change size as the camera moves or turns. Shadow edges on blocks and entities visibly crawl and shimmer even when nothing in the scene moves. Give the shadow manager an opt-in stabilisation mode that keeps the texel grid fixed to the world while the camera moves, with a configurable world-unit granularity for how often the texel size may change. The current behaviour stays the default, so existing scenes look exactly as they do now.

Right now `CreateLightViewProjectionMatrix` builds a light-space bounding box around the camera frustum. The far corners are first pulled in to where each frustum edge meets y = 0. The box's extent sets the orthographic width and height directly through `delta.X` and `delta.Y`. The eye sits at the box's X/Y centre on its minimum-Z face. All of this comes from the exact camera position and orientation every frame. Because the map is always 1024 texels across, one texel covers `delta.X / 1024` light-space units.

That arrangement causes two kinds of instability. Any camera translation moves `boundingBox.Min` by an arbitrary fraction of a texel, so the texel grid slides across the world and each occluder edge rasterises onto slightly different texels. Any camera rotation, or a change in how far the frustum reaches the ground, changes `delta`, which changes the texel size itself. Both show up as crawling shadow edges. The fix belongs in this method, because it is the only place that chooses the projection.

I want an opt-in `StabilizeShadows` flag that defaults to false, plus a `StabilizationStep` in world units that defaults to 8. When the flag is off, the path through the method keeps the values it has today. `min` is just `boundingBox.Min`, `delta` is the raw extent, and the eye position and projection are computed as before. `ShadowMap` and `LightViewProjection` keep their signatures. That matters because decal and entity shaders read them, and the game only constructs the manager with its default constructor.

When the flag is on, I treat the X and Y axes separately. The extent is rounded up to a whole number of steps, plus one spare step. The texel size is then that rounded extent divided by `shadowMapWidthHeight`, so it only changes when the real extent crosses a step boundary. Small rotations leave it untouched. The minimum is then floored to a whole multiple of that texel size. While the texel size holds, translating the camera can only move the box in whole-texel jumps, and every occluder edge lands on the same texels from frame to frame.

The snapping is correct in light space because of how the light view works. `lightView` is a look-at from the origin along `Util.LightDirection` with `Vector3.Up`, so it depends only on the light, not on the camera. The final `view` uses the same direction and up vector from a different eye, so it is `lightView` followed by a translation. A light-space X of `lx` then projects to `(lx - centre) / (width / 2)`, with the centre at `snappedMin + roundedExtent / 2`. Texel boundaries therefore fall at `snappedMin + k * texelSize`, which are multiples of `texelSize` in a frame fixed to the world. Z is not snapped. Depth precision is not what shimmers, so `delta.Z` and the -250 near plane stay as they are.

I add the spare step for coverage. Flooring the minimum moves it down by less than one texel, so the snapped box could otherwise stop short of the original maximum. The rounded extent is at least `delta + step`. The box therefore still reaches the original maximum as long as one texel is no larger than one step. That holds while the extent stays below roughly 1022 steps, which at the default of 8 is over 8000 units. I state this assumption in a comment next to the helper rather than adding a loop that would disturb the texel size again.

I considered a fixed world-space shadow size instead, a constant ortho box centred on the camera. That throws away the ground-plane fitting this method already does, and it wastes resolution when the camera looks steeply down. Rounding the fitted extent keeps the fitting and only trades a little resolution, at most two steps per axis, for stability. I also considered snapping only the minimum. That fixes translation but not rotation, since `delta` would still change every frame.

Here is an example with the default step of 8, `delta.X = 100.3` and `boundingBox.Min.X = 12.34`. Today the ortho width is 100.3 and the eye's light-space X is 12.34 + 50.15 = 62.49. With stabilisation, 100.3 / 8 = 12.5375, the ceiling is 13, and plus one gives 14 steps, so the width is 112. The texel size is 112 / 1024 = 0.109375. Then 12.34 / 0.109375 ≈ 112.82 floors to 112, so the minimum becomes 12.25, the eye X is 12.25 + 56 = 68.25, and the box spans 12.25 to 124.25, which contains the original 12.34 to 112.64. If the camera then drifts so that the minimum becomes 12.40, today everything shifts by 0.06 units. With stabilisation, 12.40 / 0.109375 ≈ 113.37 floors to 113, so the minimum becomes 12.359375 and the matrix's X/Y placement moves by exactly one texel rather than by a fraction of one.

The setter for the step rejects non-positive values with `ArgumentOutOfRangeException`. A zero step would divide by zero, and a negative one would shrink the box. I write the check as `!(value > 0)` so that NaN is rejected too. Other code probably never sets these properties yet, so the defaults must leave rendering unchanged. They do, because the flag starts false.

Two comments have to change. The header comment should mention the optional stabilisation. The comment above `Matrix.CreateOrthographic` says the size matches the box extent, which is no longer true when stabilisation is on, so it should say the extent may be rounded. The eye-placement comment stays accurate, because it still describes the box centre, just of the possibly snapped box.

A test should pin down four things. With the flag off, `LightViewProjection` is identical to the current result for a fixed camera. With the flag on, two cameras differing by a sub-texel translation produce identical matrices. The snapped box contains every transformed frustum corner in X and Y. The step setter throws for 0, a negative value and NaN.

@@ -4,7 +4,8 @@
  * camera frustum, cut off where it meets the ground plane y = 0. It then clears the target to
  * white and has the block, entity and particle managers draw their occluders into it with that
  * matrix. ShadowMap and LightViewProjection expose the results, and Initialize must run before
- * CreateShadowMap.
+ * CreateShadowMap. With StabilizeShadows on, the light box is rounded to StabilizationStep and
+ * whole shadow map texels, so shadow edges stop shimmering while the camera moves.
  */
 using System;
 using System.Linq;
@@ -17,12 +18,37 @@
     public class ShadowManager : ComponentBase<ShadowManager>
     {
         private const int shadowMapWidthHeight = 1024;
+        private const float defaultStabilizationStep = 8.0f;
+
+        private bool stabilizeShadows;
+        private float stabilizationStep = defaultStabilizationStep;
 
         private Matrix lightViewProjection;
         private RenderTarget2D shadowRenderTarget;
 
         public Texture2D ShadowMap { get { return shadowRenderTarget; } }
         public Matrix LightViewProjection { get { return lightViewProjection; } }
+
+        // When true, the light box is snapped to a world-fixed texel grid. Off by default.
+        public bool StabilizeShadows
+        {
+            get { return stabilizeShadows; }
+            set { stabilizeShadows = value; }
+        }
+
+        // The world-unit step to which the light-space width and height are rounded up when
+        // StabilizeShadows is on. Larger steps keep the texel size steady for longer at the cost
+        // of resolution.
+        public float StabilizationStep
+        {
+            get { return stabilizationStep; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "The stabilization step must be positive.");
+                stabilizationStep = value;
+            }
+        }
 
         private Vector3[] frustumCorners = new Vector3[8];
 
@@ -64,19 +90,37 @@
             }
 
             BoundingBox boundingBox = Util.CreateBoundingBoxFromPoints(frustumCorners);
+            Vector3 min = boundingBox.Min;
             Vector3 delta = boundingBox.Max - boundingBox.Min;
+            if (stabilizeShadows)
+            {
+                SnapToTexels(ref min.X, ref delta.X);
+                SnapToTexels(ref min.Y, ref delta.Y);
+            }
             Vector3 halfExtent = 0.5f * delta;
 
             // Places the eye at the box's X/Y centre on its minimum-Z face, then converts it back
             // to world space.
-            Vector3 viewPosition = boundingBox.Min + halfExtent;
-            viewPosition.Z = boundingBox.Min.Z;
+            Vector3 viewPosition = min + halfExtent;
+            viewPosition.Z = min.Z;
             viewPosition = Vector3.Transform(viewPosition, Matrix.Invert(lightView));
             Matrix view = Matrix.CreateLookAt(viewPosition, viewPosition + Util.LightDirection, Vector3.Up);
-            // The orthographic size matches the box extent, and the near plane of -250 takes in
-            // occluders up to 250 units behind the eye.
+            // The orthographic size matches the box extent, rounded up when StabilizeShadows is
+            // on, and the near plane of -250 takes in occluders up to 250 units behind the eye.
             Matrix projection = Matrix.CreateOrthographic(delta.X, delta.Y, -250, delta.Z);
             return view * projection;
+        }
+
+        private void SnapToTexels(ref float min, ref float extent)
+        {
+            // Rounds the extent up to whole steps plus one spare step, so the texel size only
+            // changes when the real extent crosses a step boundary.
+            float roundedExtent = ((float)Math.Ceiling(extent / stabilizationStep) + 1) * stabilizationStep;
+            float texelSize = roundedExtent / shadowMapWidthHeight;
+            // Flooring the minimum to a whole texel moves it down by less than one texel, which
+            // the spare step covers as long as a texel is no larger than a step.
+            min = (float)Math.Floor(min / texelSize) * texelSize;
+            extent = roundedExtent;
         }
 
         public void CreateShadowMap(Camera camera)
